The strong-mod gate spells out the same rules several times. The overload that accepts a source node repeats the gate condition written for a plain mod list, the node scan has its own stop-at-first-strong logic beside the one for lists, and the ref check handles the text before the bar with two separate cases. A future change to the gate could easily reach one path and miss another. Please simplify this so that each rule is stated once. Every existing method must keep its signature and its answers, including for null nodes, null options and missing mod lists.

The gate has one condition for a whole source: either the target carries strong mods, or nothing in the source is strong. Today that condition is written twice, as `CarriesStrong(target) || !AnyStrong(mods)` in the overload for mod lists and as `CarriesStrong(target) || !AnyStrong(source)` in the overload for nodes. The two agree now, but only because both were typed the same way. If the condition ever gains a term, both overloads have to be found and changed together.

The scan underneath has a similar overlap. `AnyStrong(IEnumerable<Mod>)` null-checks the list, loops, returns true on the first strong mod and otherwise returns false. `AnyStrong(Node)` then repeats the early-return pattern around the node's own mods and each option's mods. It mixes two concerns: which mods belong to a node's line, and whether any of them is strong. Only the first concern is really specific to nodes.

So I want to turn a node into a plain sequence of mods and let the list overloads do the judging. A private iterator, `LineMods`, yields the node's own mods first and then the mods of each non-null option. `AnyStrong(Node)` becomes `AnyStrong(LineMods(n))`, and `Allowed(Node, Node)` becomes `Allowed(target, LineMods(source))`. The gate condition for a source then lives only in the list overload.

Laziness matters here. The list overload tests the target first, and its comment promises that notables, keystones and masteries accept a source without its mods being scanned. Because `LineMods` uses `yield return`, calling it runs none of its body until something enumerates it. For a target that carries strong mods, `AnyStrong` is never reached, so the source is still not read. If I built a `List<Mod>` instead, the promise would break for the node overload, since every option would be copied before the target was even looked at.

The null cases need care, because the present code accepts several of them. A null node gives false, a null `Mods` list is skipped by the check inside the list overload, a null `Options` is skipped, and a null option is skipped. In the iterator, a null node or null `Options` ends the sequence and a null option is passed over. The missing-list case now arises in three places, namely the list overload, the node's own mods and an option's mods, so I put it in one small helper, `OrNone`, that returns an empty sequence for null. With that in place, the list overload reduces to `Any` over `OrNone(mods)`, which needs `System.Linq`.

Take an ordinary small target and a source node whose `Mods` is null and whose `Options` holds a null entry followed by an option with one strong mod. Today `AnyStrong(n.Mods)` gives false, the null option fails the `o != null` test, the second option gives true, and `Allowed` returns false. With the iterator, `OrNone` supplies nothing for the node's own mods, the null option is passed over, and the strong mod is the first value yielded. `Any` therefore returns true and `Allowed` again returns false.

I leave `Allowed(Node, Mod)` alone, although wrapping its mod in a one-element array would also send it through the list overload. It evaluates `IsStrong(m)` before it looks at the target, whereas the list overload does the reverse. If `Mod` is a reference type, a null mod on a notable fails today at `m.Key`, and the wrapped form would quietly return true. Reward and gem code calls this overload with single mods, so an extra allocation for each call would also buy nothing.

The comment about a candidate source node currently sits above the list overload, while the overload that really takes a node has none. Once the node overload delegates, that placement would mislead more than it does now. I want the list overload described as a judgement on several mods together, and the comment about the node's mods and graft options placed on the overload that receives the node.

`IsStrongRef` has the last bit of needless branching. It finds the bar with `IndexOf` and then chooses between the whole string and a `Substring`, depending on whether the index is negative. `Split('|')[0]` means the same thing without the two cases, because splitting a string that has no bar returns the whole string as its only element. Splitting does allocate pieces that go unused, but a ref is a short string of the form "Stat|tierRoll", so I accept that cost for the simpler expression.

For "ExtraArrows|3", the bar is at index 11 and `Substring(0, 11)` yields "ExtraArrows"; `Split` yields "ExtraArrows" and "3", and the first element is the same text. For "ExtraArrows" with no bar, `IndexOf` returns -1 and the whole string is parsed, and `Split` also hands over the whole string. A ref that starts with a bar, such as "|3", gives an empty name in both forms, which `Enum.TryParse` rejects. The existing guard still has to come first, because calling `Split` on a null ref would throw.

The public signatures stay as they are, so callers that pass a node as its own source, a list of mods or a ref string should need no change. A test should pin the node overload and the list overload to the same answer for equivalent input, and should cover a null source node, null lists and a null option ahead of a strong one. It should also check that a notable target accepts a source without enumerating it, which a sequence that throws when read would demonstrate through the list overload. For refs, the cases with a bar, without a bar and with a leading bar are enough.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PassiveTree
 {
@@ -47,22 +48,28 @@
         public static bool IsStrong(Mod m) { return IsStrong(m.Key); }
         public static bool AnyStrong(IEnumerable<Mod> mods)
         {
-            if (mods != null)
-                foreach (Mod m in mods)
-                    if (IsStrong(m)) return true;
-            return false;
+            return OrNone(mods).Any(m => IsStrong(m));
         }
         // A LINE carries strong mods when ANY socket alternative does.
-        public static bool AnyStrong(Node n)
+        public static bool AnyStrong(Node n) { return AnyStrong(LineMods(n)); }
+
+        // Every mod on a node's line: its own mods first, then those of each
+        // non-null option. Lazy, so a caller that stops early reads no further.
+        private static IEnumerable<Mod> LineMods(Node n)
         {
-            if (n == null) return false;
-            // The node's own mods and every non-null option are tested; one strong alternative is
-            // enough to mark the whole node.
-            if (AnyStrong(n.Mods)) return true;
-            if (n.Options != null)
-                foreach (NodeOption o in n.Options)
-                    if (o != null && AnyStrong(o.Mods)) return true;
-            return false;
+            if (n == null) yield break;
+            foreach (Mod m in OrNone(n.Mods)) yield return m;
+            if (n.Options == null) yield break;
+            foreach (NodeOption o in n.Options)
+            {
+                if (o == null) continue;
+                foreach (Mod m in OrNone(o.Mods)) yield return m;
+            }
+        }
+        // A missing mod list counts as an empty one.
+        private static IEnumerable<Mod> OrNone(IEnumerable<Mod> mods)
+        {
+            return mods ?? Enumerable.Empty<Mod>();
         }
 
         // Node sizes that may carry strong mods: notables, keystones and
@@ -79,16 +86,19 @@
         // The gate, for a CANDIDATE mod (strong mods on notables/keystones/
         // masteries only; everything else unchanged).
         public static bool Allowed(Node target, Mod m) { return !IsStrong(m) || CarriesStrong(target); }
-        // for a candidate SOURCE node (its mods + graft options; whole line)
+        // for several candidate mods judged together: one strong mod is
+        // enough to refuse them all
         public static bool Allowed(Node target, IEnumerable<Mod> mods)
         {
             // The target test comes first, so notables, keystones and masteries accept any source
             // without its mods being scanned.
             return CarriesStrong(target) || !AnyStrong(mods);
         }
+        // for a candidate SOURCE node (its mods + graft options; whole line)
         public static bool Allowed(Node target, Node source)
         {
-            return CarriesStrong(target) || !AnyStrong(source);
+            // LineMods is lazy, so the source is not read when the target test settles it.
+            return Allowed(target, LineMods(source));
         }
 
         // For saved ref strings: the REF's Stat ("Stat|tierRoll") against
@@ -99,12 +109,11 @@
             if (string.IsNullOrEmpty(modRef)) return false;
             // Only the text before the first bar is the Stat; a ref with no bar is taken whole, so
             // "ExtraArrows" and "ExtraArrows|3" give the same answer.
-            int bar = modRef.IndexOf('|');
+            string name = modRef.Split('|')[0];
             Stat s;
             // Enum.TryParse also accepts numeric text, so "12|..." parses to whatever Stat has
             // that value; an unknown name or malformed text is simply not strong.
-            return System.Enum.TryParse(bar < 0 ? modRef : modRef.Substring(0, bar), out s)
-                && IsStrong(s);
+            return System.Enum.TryParse(name, out s) && IsStrong(s);
         }
     }
 }
